ByteBuffer can take on new content only one byte at a time, or by replacing everything it holds. Callers with a block of bytes should be able to add a chosen part of an array after the existing contents in one step, without repeated regrowth.

Today the only way to extend the buffer is Append, which takes a single value, checks for room, stores it and moves size on by one. CopyFrom accepts a source array with an offset and a count, but it drops the prior contents, so it cannot add to them. Anyone holding a block of encoded bytes has to loop over Append, and a long block can make the buffer grow several times on the way.

The growth rule inside Append is written for exactly one more byte: it triggers when size is 0 or has reached the array length, and asks for the larger of 32 and twice size. That is not enough for a block, because doubling may still fall short. I move the rule into a private Reserve that takes the number of incoming bytes and also considers size + count, and let both append paths use it. A second copy of the rule in the new method would be shorter to write but could drift. The new AppendRange takes its parameters in the same order as CopyFrom, so the two read as a pair: one replaces, one extends.

Take a full buffer of 40 bytes. Append gives a capacity of 80 now and still does, since 80 exceeds 41. Adding 100 bytes through a loop goes to 80 and then 160; AppendRange asks once for the larger of 32, 80 and 140, which is 140. An empty buffer receiving 5 bytes gets 32. For one byte the new condition, size + 1 greater than the length, is the old one in other words. The only difference for Append is at enormous sizes, where doubling overflows to a negative number and size + count now still requests enough.

Array.Copy does the copying and rejects a bad offset or count before size changes, so a failed call leaves the logical contents alone. A count of 0 leaves size as it is. ByteBufferPair takes ByteBuffer instances in its constructor, and nothing it relies on there changes. A test should pin down appending to an empty buffer, appending a middle slice to a full one with the earlier bytes intact, and a block larger than twice the current size.

@@ -63,15 +63,21 @@
 			return this.size == 0;
 		}
 
+		// makes room for count more bytes after the current contents
+		private void Reserve(int count)
+		{
+			// Grows when empty or too small to max(32, 2 * size, size + count), so a full 40 becomes 80
+			// for one more byte. EnsureCapacity keeps a buffer that is already large enough.
+			if (this.size == 0 || this.size + count > this.buffer.Length)
+			{
+				var newCapacity = Math.Max(ByteBuffer.MinimumCapacity, Math.Max(size << 1, size + count));
+				this.EnsureCapacity(newCapacity);
+			}
+		}
+
 		internal void Append(int value)
 		{
-			// Grows when empty or full to max(32, 2 * size), so 40 becomes 80. EnsureCapacity keeps a
-			// buffer that is already large enough.
-			if (this.size == 0 || this.size >= this.buffer.Length)
-			{
-				var newCapacity = Math.Max(ByteBuffer.MinimumCapacity, size << 1);
-				this.EnsureCapacity(newCapacity);
-			}
+			this.Reserve(1);
 			this.buffer[size] = (byte)value;
 			size++;
 		}
@@ -92,6 +98,14 @@
 			}
 		}
 
+		internal void AppendRange(byte[] source, int offset, int count)
+		{
+			// Adds count bytes from source at offset after the current contents.
+			this.Reserve(count);
+			Array.Copy(source, offset, this.buffer, this.size, count);
+			this.size += count;
+		}
+
 		internal void CopyFrom(byte[] source, int offset, int count)
 		{
 			// Replaces the buffer with a copy of count bytes from source at offset; prior contents
